The meter's TextOnLeft option only takes effect if it is set before Coordinate. If a page sets Coordinate first, or changes TextOnLeft later at run time, nothing moves. The bar stays in its column, the labels keep their side and alignment, and the column widths stay as they were, even though TextOnLeft now reports the new value. The control should honour TextOnLeft whatever order the two are set in. Once labels exist, changing the side should move the bar and every label at once, so markup attribute order no longer matters.

TextOnLeft is an auto-property today, so setting it only stores a bool. Everything that depends on it happens inside the Coordinate setter. That setter puts bdBorder in column 1 or 0 and swaps the two column widths between Auto and 32. It aligns tb0 and every new label Right or Left and puts each label in the label column. The header comment states the rule plainly: TextOnLeft must be set first.

This is an ordering trap. In XAML, attributes are applied in the order they are written. A page that writes Coordinate="0,-10,-20" before TextOnLeft="True" probably gets the right-hand layout, not the left one it asked for. The same happens in code-behind that flips TextOnLeft at run time on an existing meter. Take the sequence Coordinate = "0,-10,-20" with the default false, then TextOnLeft = true. bdBorder stays in column 0, column 0 stays 32 wide and column 1 stays Auto. tb0 and the two added blocks stay in column 1, left-aligned. The getter answers true anyway. Nothing changes until some later Coordinate set happens to apply the side.

I want the side-dependent layout to live in one place that both setters can call. The Coordinate setter already mixes two jobs. It rebuilds the rows and label blocks from the text, and it applies the side. I will split the second job into a private ApplyTextSide method. It sets bdBorder's column and the two column widths as today, then walks mText and gives each block the alignment and column for the side. The Coordinate setter still removes the extra rows, drops the old extra blocks and rebuilds mText with tb0 first. It adds a star row and an auto row per further label, so "0,-10,-20" still puts its labels in rows 3 and 5. Then it calls ApplyTextSide once at the end. The new blocks still copy tb0's Foreground. They just no longer get alignment and column in their initializer, because the shared method sets both a moment later. The final state after a Coordinate set is therefore the same as today.

TextOnLeft gets a backing field, mTextOnLeft, and a real setter. The setter returns early when the value does not change. Otherwise it stores the value and calls ApplyTextSide, but only when mText is not empty.

That guard matters. mText starts as an empty list, and only the Coordinate setter fills it. So an empty mText means Coordinate has never been set and the grid still holds the layout from the markup. Today, setting TextOnLeft before Coordinate leaves that markup layout alone, and the later Coordinate set applies the side. Keeping that order keeps the common "TextOnLeft first" case exactly as it behaves now. A meter that only ever sets TextOnLeft and never Coordinate also stays as it is today. Applying the side unconditionally would rewrite column widths and tb0's alignment on meters that never asked for labels, and nobody requests that.

The early return for an unchanged value is safe. Once Coordinate has run, the layout always matches mTextOnLeft, because both Coordinate and the TextOnLeft setter leave it that way. Setting the same value again therefore has nothing to correct.

I considered a simpler route: have the TextOnLeft setter call the Coordinate setter with the current Coordinate text. That would rebuild every row and TextBlock just to move them. It would also throw away any per-block state a caller might have set on tb0's siblings after they were created. It ties a cosmetic switch to a full rebuild. I also considered turning TextOnLeft into a dependency property with a change callback. That is more machinery than the control uses anywhere else, and the plain property keeps the public surface identical: same name, same type, still get and set.

In the new method I name the local column instead of row, since it holds a grid column index. The old comment called it "the label column" while the name said row. Its comment moves with it. I also resolve the alignment once into a local of type HorizontalAlignment. Inside the class, a type-name position resolves to System.Windows.HorizontalAlignment, not to the inherited property of the same name. So it reads cleanly, matching the HorizontalAlignment.Right and .Left uses already in the file. tb0 is always mText[0] after a Coordinate set, so the loop over mText covers it without special handling.

Two comments become false and need fixing. The header sentence saying TextOnLeft is read only inside the Coordinate setter and must be set first must now say that either order works, and that changing it later moves the existing labels and the bar. The per-loop comment about the new label copying tb0's colour stays true.

A test should pin down both orders and compare them against each other. Set TextOnLeft = true and then Coordinate = "0,-10,-20", and record bdBorder's column, both column widths, and each label's column and alignment. Then do it in reverse order on a fresh control: Coordinate first, TextOnLeft = true second. Both must give bdBorder column 1, column 0 Auto, column 1 32, and all three labels in column 0, right-aligned. Flipping TextOnLeft back to false must give bdBorder column 0, widths 32 and Auto, and the labels in column 1, left-aligned. The test should also check that the Coordinate getter still returns "0,-10,-20" across the flips and that the row count stays unchanged, since moving sides must not touch rows. Finally, setting TextOnLeft on a control that has never had Coordinate set should leave the markup layout untouched.

@@ -2,8 +2,8 @@
  * Draws a vertical level meter whose bar grows with a level from 0 to 1, next to a column of scale
  * labels. Level clamps and rounds its input, ignores changes under 0.01, and sizes the bar from
  * the border's laid-out height. Coordinate takes a comma-separated label list and rebuilds extra
- * grid rows and text blocks. The first label always reuses tb0. TextOnLeft is read only inside the
- * Coordinate setter, so it must be set first.
+ * grid rows and text blocks. The first label always reuses tb0. TextOnLeft may be set before or
+ * after Coordinate; once labels exist, changing it moves them and the bar to the chosen side.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,7 @@
     public partial class UCPoint : UserControl
     {
         private double mLevel;
+        private bool mTextOnLeft;
         /// <summary>
         /// After a Coordinate set, item 0 is tb0 and the rest are blocks created and added to
         /// mgrid.
@@ -32,7 +33,22 @@
             InitializeComponent();
         }
 
-        public bool TextOnLeft { get; set; }
+        /// <summary>
+        /// Puts the labels left of the bar when true. Changing it after Coordinate has been set
+        /// moves the existing labels and the bar at once.
+        /// </summary>
+        public bool TextOnLeft
+        {
+            get { return mTextOnLeft; }
+            set
+            {
+                if (value == mTextOnLeft) return;
+                mTextOnLeft = value;
+                // Before the first Coordinate set the markup layout stays as it is; that set
+                // applies the side.
+                if (mText.Count > 0) ApplyTextSide();
+            }
+        }
 
         public string Title
         {
@@ -76,28 +92,12 @@
                 // removed.
                 if (mgrid.RowDefinitions.Count > 2) mgrid.RowDefinitions.RemoveRange(2, mgrid.RowDefinitions.Count - 2);
 
-                // row holds the label column: 0 when labels are on the left, 1 otherwise.
-                int row = TextOnLeft ? 0 : 1;
-
-                Grid.SetColumn(bdBorder, TextOnLeft ? 1 : 0);
-                if (TextOnLeft)
-                {
-                    mgrid.ColumnDefinitions[0].Width = GridLength.Auto;
-                    mgrid.ColumnDefinitions[1].Width = new GridLength(32);
-                }
-                else
-                {
-                    mgrid.ColumnDefinitions[0].Width = new GridLength(32);
-                    mgrid.ColumnDefinitions[1].Width = GridLength.Auto;
-                }
                 // Starts at 1 so that tb0, which belongs to the markup, stays in the grid.
                 for (int i = 1; i < mText.Count; i++) mgrid.Children.Remove(mText[i]);
 
                 mText = new List<TextBlock> { tb0 };
                 string[] t = value.Split(',');
                 mText[0].Text = t[0];
-                mText[0].HorizontalAlignment = TextOnLeft ? HorizontalAlignment.Right : HorizontalAlignment.Left;
-                Grid.SetColumn(mText[0], row);
                 // For "0,-10,-20", tb0 gets "0". Each further label adds a star row and an auto
                 // row, and sits in the auto row, so rows 3 and 5.
                 for (int i = 1; i < t.Length; i++)
@@ -109,12 +109,38 @@
                     {
                         Text = t[i],
                         Foreground = mText[0].Foreground,
-                        HorizontalAlignment = TextOnLeft ? HorizontalAlignment.Right : HorizontalAlignment.Left,
                     });
                     mgrid.Children.Add(mText[i]);
                     Grid.SetRow(mText[i], mgrid.RowDefinitions.Count - 1);
-                    Grid.SetColumn(mText[i], row);
                 }
+                ApplyTextSide();
+            }
+        }
+
+        /// <summary>
+        /// Puts the bar and every label in mText on the side chosen by TextOnLeft.
+        /// </summary>
+        private void ApplyTextSide()
+        {
+            // column holds the label column: 0 when labels are on the left, 1 otherwise.
+            int column = mTextOnLeft ? 0 : 1;
+            HorizontalAlignment align = mTextOnLeft ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+
+            Grid.SetColumn(bdBorder, mTextOnLeft ? 1 : 0);
+            if (mTextOnLeft)
+            {
+                mgrid.ColumnDefinitions[0].Width = GridLength.Auto;
+                mgrid.ColumnDefinitions[1].Width = new GridLength(32);
+            }
+            else
+            {
+                mgrid.ColumnDefinitions[0].Width = new GridLength(32);
+                mgrid.ColumnDefinitions[1].Width = GridLength.Auto;
+            }
+            foreach (TextBlock tb in mText)
+            {
+                tb.HorizontalAlignment = align;
+                Grid.SetColumn(tb, column);
             }
         }
     }
